Several constants in ConfigConstants are copied or joined from other fields of the same class while it is being initialized. If a source field ends up declared below the constant that uses it, nothing complains: the constant becomes null, or a path loses one of its parts, and the mistake only shows later as a configuration lookup that finds nothing. Such a mistake should stop the game as soon as the class is first used, with a message naming the fields to look at. Every value that is correct today must stay exactly as it is.

The string values in this class are static readonly fields, and some of them are made from others. ConfigFileCrafting takes its value from ConfigFileItems, HelpIdAllCombat collects HelpIdCombat and HelpIdCombat2, and the survivor need rates join SurvivorConfig to a property key. C# runs these initializers in the order they are written, so each one works only while its source stands above it. The comments beside these fields already warn about that, but a comment is the only protection.

The trouble is that the language treats the wrong order as valid. Reading a static field before its initializer has run gives null, and joining null to a string gives the other string with no error. So a harmless-looking regrouping of fields compiles, starts, and hands out a bad key. The failure then appears in whichever code does the lookup, far from the cause. CraftingType, for example, returns ConfigFileCrafting as the name of its types file, so it would be passing on null.

Take ConfigFileItems moved below ConfigFileCrafting. Under the present lines ConfigFileCrafting is null and the class initializes happily. Under the new lines the same arrangement throws an InvalidOperationException whose message ends with ConfigFileCrafting. With the order as it stands, the value is "Items" both before and after, and the check passes silently. Likewise, if HelpIdCombat2 moves below the array, HelpIdAllCombat today becomes "combat" followed by null; with the check, HelpIdAllCombat is named instead.

I put the check in a static constructor, because its body runs after all the field initializers, when every value has settled. It walks the public static fields by reflection and looks at strings and string arrays. The alternative is a joining helper that each composed field calls and that rejects a null part. That would mean rewriting every concatenation, it would not help a plain copy such as ConfigFileCrafting, and the next person to add a field could forget to call it. A check over the finished values covers new fields without anyone remembering anything.

For a string, the signs of a lost part are simple. A null or empty value is broken. A path with a lost root starts with a dot, one with a lost middle contains two dots in a row, and one with a lost tail ends with a dot. I compare the first and last characters directly, so culture rules play no role. I leave DifficultySettingIds out: it is neither a string nor a string array, and whether every setting needs an id is a separate question from declaration order.

SurvivorConfig needs special care because its value is "survivors.config." with the dot included, so it legitimately ends in a separator. I exempt it by field name, not by value. If PropertyHungerRate were null, SurvivorHungerRate would also be "survivors.config.", and an exemption by value would let exactly that mistake through. If someone renames SurvivorConfig and forgets the name held for the exemption, the check fails at once, which is the safe direction.

The opposite loss is less obvious. If SurvivorConfig itself came after the need rates, SurvivorHungerRate would be just "hungerrate", which has no stray dot and looks like an ordinary key. The general rule cannot see that, so I compare the four need-rate paths with the prefix explicitly. When one of them does not start with it, I report SurvivorConfig, since that is the field to move. The thirsty and hungry damage paths are full literals and cannot lose their prefix this way.

I throw instead of logging and carrying on. These values are fixed when the code is built and do not depend on a player's files, so a wrong order fails on the first run after the mistake, in the developer's hands. I gather all the broken names before throwing, because moving one source may spoil several fields. From outside, the exception arrives wrapped in a TypeInitializationException, and later uses of the class keep failing the same way. The inner message carries the names.

For callers nothing else changes: no field changes its name, type or value. The explicit static constructor makes initialization happen precisely at first use, and adds one pass of reflection there, which I expect to be negligible. The class does gain a constructor and a small private method, so the header sentence claiming it has no methods becomes false and needs rewording. The ordering comments should also say that a slip is now rejected, so that a reader knows where the exception comes from.

A test cannot reorder the fields, but it can pin down the parts that matter. Touching the class must not throw, ConfigFileCrafting must equal "Items", SurvivorHungerRate must equal "survivors.config.hungerrate", and HelpIdAllCombat must hold "combat" and "combat2". The completeness rule is worth exercising through reflection with null, an empty string, ".width", "config..width" and "config.", all of which must be refused, while "survivors.config." is accepted only under the name SurvivorConfig.

@@ -5,10 +5,12 @@
  * concatenating earlier fields, so their values depend on those fields and on the order in which
  * they are declared. The class also maps each listed difficulty setting to its key. It holds fixed
  * ids for skills, action groups, items, objects, abilities, effects and help topics. It has no
- * methods and no state beyond these values.
+ * state beyond these values, and its only code is a check, run once after initialization, that no
+ * value lost a part because its source field is declared too late.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -309,7 +311,7 @@
     /// <summary>
     /// ConfigFileCrafting copies ConfigFileItems during initialization, giving "Items". Static
     /// fields initialize in text order, so the source must stay declared above this line; a source
-    /// declared later would still be null here.
+    /// declared later would still be null here, which the static constructor rejects.
     /// </summary>
     public static readonly string ConfigFileCrafting = ConfigFileItems;
     public static readonly string ConfigFileDisplayMetadata = "DisplayMetadata";
@@ -687,7 +689,7 @@
     /// <summary>
     /// HelpIdAllCombat holds both combat help ids in order, copied from the two fields above during
     /// initialization. Those fields must stay declared before this array, or its elements would be
-    /// null.
+    /// null and the static constructor would throw.
     /// </summary>
     public static readonly string[] HelpIdAllCombat = new string[]
     {
@@ -809,7 +811,8 @@
     /// SurvivorConfig ends with a dot, so the need-rate paths below are plain concatenation:
     /// "survivors.config." + "hungerrate" gives "survivors.config.hungerrate". Without that
     /// trailing dot the result would be "survivors.confighungerrate". PropertyHungerRate and its
-    /// siblings must also be declared earlier so they are not null here.
+    /// siblings must also be declared earlier so they are not null here. The static constructor
+    /// checks both, and it knows this field by name as the one value allowed to end with a dot.
     /// </summary>
     public static readonly string SurvivorConfig = "survivors.config.";
     public static readonly string SurvivorHungerRate = ConfigConstants.SurvivorConfig + ConfigConstants.PropertyHungerRate;
@@ -836,4 +839,61 @@
     /// of the three yields an equal string.
     /// </summary>
     public static readonly string KeywordDefault = "default";
+
+    // Name of the one field whose value is a prefix and may therefore end with a dot.
+    private const string PrefixFieldName = "SurvivorConfig";
+
+    /// <summary>
+    /// Runs after all the fields above are initialized. A field built from one declared below it
+    /// gets null for that part without any error, so this throws and names the fields to check.
+    /// </summary>
+    static ConfigConstants()
+    {
+        List<string> broken = new List<string>();
+
+        foreach (FieldInfo field in typeof(ConfigConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object value = field.GetValue(null);
+            bool isBroken = false;
+
+            if (field.FieldType == typeof(string))
+            {
+                isBroken = !IsComplete(field.Name, (string)value);
+            }
+            else if (field.FieldType == typeof(string[]))
+            {
+                isBroken = value == null || Array.Exists((string[])value, string.IsNullOrEmpty);
+            }
+
+            if (isBroken)
+            {
+                broken.Add(field.Name);
+            }
+        }
+
+        // Without its prefix a survivor path has no stray dot and looks like a plain key.
+        string[] survivorPaths = { SurvivorHungerRate, SurvivorHealRate, SurvivorEnergyDrain, SurvivorDrinkRate };
+        if (Array.Exists(survivorPaths, path => !path.StartsWith(SurvivorConfig, StringComparison.Ordinal)))
+        {
+            broken.Add(PrefixFieldName);
+        }
+
+        if (broken.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "ConfigConstants has values with a missing part, check the declaration order of: " +
+                string.Join(", ", broken.ToArray()));
+        }
+    }
+
+    // A lost part leaves a value empty or leaves a dot with nothing on one side of it.
+    private static bool IsComplete(string fieldName, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] == '.' || value.Contains(".."))
+        {
+            return false;
+        }
+
+        return fieldName == PrefixFieldName || value[value.Length - 1] != '.';
+    }
 }
